The sick-leave client can only accept replies up to the binding's built-in size limit, so a reply with many rows fails and no deployment can change that. Let an optional appSetting, ElnServiceMaxReplySize, set the limit in bytes; installations without it must behave as today.

The constructor of FileOperationsLnClient passes a bare new BasicHttpBinding() to its base and takes only the address from appSettings. The framework's default for MaxReceivedMessageSize on that binding is 65536 bytes, so a larger reply ends in a quota error on the client, even though the service answered properly. Since no binding section is read, adding one to the configuration file does not help; the limit can only move by recompiling.

I could switch to a named endpoint configuration, but then every installation would need a serviceModel section, and the ElnServiceAddress fallback would lose its purpose. Simply hard-coding a larger number would change the limit for everyone and still leave it fixed. An optional appSetting next to the address fits how this client is already configured. ElnService creates the client with the parameterless constructor, so that signature stays and the binding is built in a private static method, which the base call can use.

The binding buffers replies by default, and in that mode MaxBufferSize and MaxReceivedMessageSize have to agree, so I set both from the same value. That is also why the value is parsed as an int, the type of MaxBufferSize. A value that is not a number throws from int.Parse, and zero or a negative number is refused by the binding itself; I prefer that to silently ignoring a mistyped setting. The reader quotas stay at their defaults, so one very long text value can probably still hit its own limit, but the number of rows is what makes these replies grow.

With ElnServiceMaxReplySize set to 1048576, a reply of 200000 bytes is over the limit under the present constructor and within it afterwards. With the setting absent, both limits stay at 65536 and the same reply still fails as it does now. A test should read Endpoint.Binding from a new client and pin down both properties in each case, plus the exception for a value such as "big".

@@ -27,11 +27,11 @@
     public class FileOperationsLnClient : ClientBase<FileOperationsLn>, FileOperationsLn
     {
         /// <summary>
-        /// Only the address comes from configuration; the binding is a BasicHttpBinding with
-        /// default settings, because no binding section is read.
+        /// Only the address and the reply size limit come from configuration; the binding is otherwise
+        /// a BasicHttpBinding with default settings, because no binding section is read.
         /// </summary>
         public FileOperationsLnClient()
-            : base(new BasicHttpBinding(), new EndpointAddress(ConfigurationManager.AppSettings["ElnServiceAddress"] ?? "http://127.0.0.1:18081/eln"))
+            : base(CreateBinding(), new EndpointAddress(ConfigurationManager.AppSettings["ElnServiceAddress"] ?? "http://127.0.0.1:18081/eln"))
         { }
 
         public FileOperationsLnUserGetPrivateLNDataOut getPrivateLNData(string regNum, string lnCode, string snils)
@@ -43,6 +43,23 @@
         public WSResult prParseReestrFile(prParseReestrFileType request)
         {
             return Channel.prParseReestrFile(request);
+        }
+
+        /// <summary>
+        /// The optional appSetting ElnServiceMaxReplySize is the largest accepted reply in bytes;
+        /// without it the default limit of BasicHttpBinding applies.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            var binding = new BasicHttpBinding();
+            var maxReplySize = ConfigurationManager.AppSettings["ElnServiceMaxReplySize"];
+            if (maxReplySize != null)
+            {
+                // Replies are buffered whole, so both limits have to be equal.
+                binding.MaxBufferSize = int.Parse(maxReplySize);
+                binding.MaxReceivedMessageSize = binding.MaxBufferSize;
+            }
+            return binding;
         }
     }
 
